The operation's close button in the action area has no keyboard counterpart: a user who wants to leave with Escape has to click the button or move the focus to it first. Hosts should be able to opt in to Escape acting as the close button on the surrounding form, whichever control has the focus. It must respect a hidden or disabled button, and it must not make a modal dialog dismiss itself. Any cancel button the form already had must work again once the area terminates or no longer shows a close button. Hosts that do not opt in must notice nothing.

The action area owns `buttonClose`, gives it a text in `Init` and applies a customization whenever `CloseButtonCustomization` is set. None of these places ties the button to a key. Escape therefore goes wherever the surrounding form sends it, which is to the form's own cancel button if it has one and otherwise nowhere useful. For a user working with the keyboard, leaving an operation means finding the button first.

Windows Forms already has a mechanism for this: a form's `CancelButton` is clicked when Escape reaches the form as a dialog key, regardless of which child has the focus. I prefer that to overriding key processing in the control. The area is docked at the bottom of the main operation control, so the focus is usually in a sibling, and key messages bubble through parents rather than siblings. An override here would only work while the close button itself had the focus, which is exactly the case that needs no help.

Going through `CancelButton` also means Escape takes the same path as a mouse click. `PerformClick` raises the ordinary click event, so whatever handler the button has runs, with its existing error handling. It also refuses to act on a button that cannot be selected, so a disabled button stays ineffective for the key too. I do not need a second copy of the rules about when closing is allowed.

The behaviour has to be opt-in. A form's cancel button belongs to the host, and taking it over unasked would change what Escape does in programs that already rely on it. So `CloseOnEscape` starts as false, and as long as it stays false `UpdateEscapeKey` never touches the form. The main operation control creates the area, calls `Init` with its connector as both status provider and sink, and later calls `Terminate`; all of that compiles and behaves as it does today.

There is a trap in the framework's setter. Assigning a button to `Form.CancelButton` changes that button's `DialogResult` from `None` to `Cancel`. In a form shown with `ShowDialog`, clicking such a button then ends the dialog, even if the command sink has decided that the operation should stay open. `SetCancelButton` therefore remembers the button's result before the assignment and writes it back afterwards.

With values: suppose `buttonClose.DialogResult` is `None` and the form is modal. A plain assignment would leave `Cancel` on the button, so both Escape and a normal mouse click would close the dialog around the operation. With the helper the result is `None` again after the assignment, and the click does nothing beyond raising its event. The same helper handles the restored button, because a host may have set its own cancel button back to `None` for the same reason.

The next question is when the form is known. `Init` may well run before the control has been placed on a form, in which case `FindForm` returns null and there is nothing to claim. The control's load happens once it is actually created inside its parents, so I override `OnLoad` and try again there. If `Init` comes after loading instead, the call at the end of `Init` does the work. Setting the option late is covered by its own setter.

I only claim the key while a command sink is present. Before `Init` there is nothing to carry out a close, so a key press at that point could only fail. `Terminate` already sets `_commandSink` to null, so calling `UpdateEscapeKey` at its end finds the condition false and gives the key back. That keeps one decision in one method instead of a separate teardown rule.

The customization matters as well. If there is no close button, holding the form's cancel slot would be harmful: the form would treat Escape as handled, click a hidden button to no effect, and the host's own cancel button would never fire. So `NoButton` counts as a reason not to claim, and the `CloseButtonCustomization` setter re-evaluates after applying the new value. Switching from a shown button to `NoButton` releases the key, and switching back takes it again.

A disabled but visible button is a different case, and I keep the claim there. The area is saying that the operation cannot be closed right now. Passing Escape on to a cancel button behind it could tear down the window during precisely that phase. Doing nothing is the safer reading, and it matches what the mouse can do at the same moment.

Take a form whose `CancelButton` is a host button, `hostCancel`. Under the present lines Escape clicks `hostCancel` even while an operation is showing its close button. With the option on, a sink set and the customization at `ButtonEnabled`, the form's `CancelButton` becomes `buttonClose` and `_previousCancelButton` holds `hostCancel`. After `Terminate` the form points to `hostCancel` again and both remembered references are null. If the form had no cancel button, null is remembered and restored.

Restoring must not trample on the host. If the host assigns another cancel button while the operation runs, the form no longer points to `buttonClose`, and writing the remembered one back would undo a deliberate choice. So the release compares first and merely forgets its state when the slot has changed hands. Two areas on one form work if they are released in reverse order; I accept that limit, since the host decides which of them sets the option.

Some limits come with the mechanism. A control that consumes Escape itself, such as an open drop-down list, still gets it first, which is what users expect. Without a Windows Forms form around the control the option has no effect. If the control is moved to another form, the claim follows at the next evaluation rather than instantly, because a parent change further up does not reach this control; that seems enough for an area that probably stays where it was put.

Tests should host the control on a form and check that `CancelButton` is untouched with the default, becomes the close button once the option, the sink and a visible customization come together in any order, and returns to the earlier button after `NoButton`, after switching the option off and after `Terminate`. They should also pin that neither button's `DialogResult` changes, and that a cancel button assigned by the host in between survives the release.

@@ -30,6 +30,21 @@
 		/// </summary>
 		private IActionAreaExtendedStatusProvider _statusProvider = null;
 
+		/// <summary>
+		/// Whether the escape key acts as the close button.
+		/// </summary>
+		private bool _closeOnEscape = false;
+
+		/// <summary>
+		/// The form that currently uses the close button as its cancel button, or null.
+		/// </summary>
+		private Form _escapeForm = null;
+
+		/// <summary>
+		/// The cancel button the form had before the close button took its place, or null.
+		/// </summary>
+		private IButtonControl _previousCancelButton = null;
+
 		#endregion
 
 		#region Interface IActionAreaCustomization...
@@ -52,12 +67,35 @@
 
 				// Apply the new customization
 				CustomizeButton(_closeButtonCustomization, buttonClose);
+
+				// Without a close button the escape key belongs to the form again
+				UpdateEscapeKey();
 			}
 		}
 
 		#endregion
 
 		#region Public interface...
+
+		/// <summary>
+		/// Gets or sets whether the escape key acts as the close button on the surrounding form.
+		/// While active, the close button replaces the cancel button of the form. The previous
+		/// cancel button is restored when the control terminates or shows no close button.
+		/// </summary>
+		/// <value>True if the escape key acts as the close button. The default is false.</value>
+		internal bool CloseOnEscape
+		{
+			get
+			{
+				return _closeOnEscape;
+			}
+			set
+			{
+				_closeOnEscape = value;
+
+				UpdateEscapeKey();
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of the class <see cref="ActionAreaControl"/>.
@@ -89,6 +127,9 @@
 
 			// Texts
 			buttonClose.Text = _infrastructure.LanguageService.GetText(GetType().FullName + ".Close");
+
+			// Has no effect yet if the control is not on a form; OnLoad tries again
+			UpdateEscapeKey();
 		}
 
 		/// <summary>
@@ -109,11 +150,73 @@
 			_commandSink = null;
 			_statusProvider = null;
 			_infrastructure = null;
+
+			// Without a command sink this gives the escape key back to the form
+			UpdateEscapeKey();
 		}
 
 		#endregion
 
 		#region Internals...
+
+		/// <summary>
+		/// Called when the control is loaded. The surrounding form is known from here on.
+		/// </summary>
+		/// <param name="e">Arguments.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			UpdateEscapeKey();
+		}
+
+		/// <summary>
+		/// Takes over the cancel button of the surrounding form or gives it back, depending on the
+		/// current state of the control.
+		/// </summary>
+		private void UpdateEscapeKey()
+		{
+			Form form = FindForm();
+			bool isWanted = _closeOnEscape && _commandSink != null
+				&& _closeButtonCustomization != ButtonCustomization.NoButton;
+
+			if (_escapeForm != null && (!isWanted || _escapeForm != form))
+			{
+				// Keep a cancel button that the form has been given in the meantime
+				if (_escapeForm.CancelButton == buttonClose)
+				{
+					SetCancelButton(_escapeForm, _previousCancelButton);
+				}
+
+				_escapeForm = null;
+				_previousCancelButton = null;
+			}
+
+			if (isWanted && form != null && _escapeForm == null)
+			{
+				_escapeForm = form;
+				_previousCancelButton = form.CancelButton;
+				SetCancelButton(form, buttonClose);
+			}
+		}
+
+		/// <summary>
+		/// Sets the cancel button of a form without changing the dialog result of the button.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <param name="button">The new cancel button, or null for none.</param>
+		private static void SetCancelButton(Form form, IButtonControl button)
+		{
+			DialogResult dialogResult = button != null ? button.DialogResult : DialogResult.None;
+
+			form.CancelButton = button;
+
+			// The form turns None into Cancel, which would make a click end a modal dialog.
+			if (button != null)
+			{
+				button.DialogResult = dialogResult;
+			}
+		}
 
 		/// <summary>
 		/// Customizes the buttons.
